The header's colors are assigned twice. The fields start as system caption colors, and the constructor then overwrites them with a fixed blue and white. The field comment has to explain that the first values never take effect. Each color should be stated once, where it is declared. The result a caller sees must not change: a new header still reports RGB(0,84,227) behind white text.

Today `Header` declares `m_backColor = SystemColors.ActiveCaption` and `m_foreColor = SystemColors.ActiveCaptionText`. The constructor then replaces them with `Color.FromArgb(0, 84, 227)` and `Color.White`. The field initializers can never be observed. They run just before the constructor body, and nothing reads the colors in between. They also mislead a reader, and the doc comment above the fields exists only to warn that they are overwritten. The header's starting colors are fixed values that do not depend on the calendar passed in, so there is no reason to defer them to the constructor.

I could go the other way and keep the constructor as the single place for the colors, leaving the fields without initializers. That is how `WeekNumber`, `Week`, `Month` and `Footer` do it. But `Header` already puts its other fixed defaults in the field declarations: `m_textAlign`, the two selector flags, the button rectangles and the `ButtonState.Flat` states. Putting the two colors in their declarations makes the class consistent with itself. It also leaves the constructor doing only what needs the calendar: storing it and building the bold font from its family name. So I give the declarations the final values, drop the two assignments and the blank line before them from the constructor, and rewrite the field comment. The comment now states the starting colors and says they are set in the declarations only. Its old claim about values being replaced would be false afterwards.

The values stay the same, which I can check concretely. Under the present lines, `BackColor` on a new header goes from the system active-caption color to `Color.FromArgb(0, 84, 227)` before the constructor returns. `ForeColor` goes from the active-caption-text color to `Color.White`. Under the new lines, `BackColor` is `Color.FromArgb(0, 84, 227)` and `ForeColor` is `Color.White` from the start. These are the same expressions as before, so the values are identical and compare equal. The one difference is that constructing a header no longer reads two `SystemColors` entries only to throw them away.

Order of construction does not matter here. The font is still created in the constructor body from `m_calendar.Font.FontFamily.Name`, and neither color depends on the calendar or the font. `m_calendar` is still assigned first in the constructor. The `using System.Drawing` import is still needed for `Color`, `Font` and the rest, so no imports change. No other class touches these private fields, so nothing else has to change.

A test should pin what callers rely on: a freshly constructed `Header` reports `BackColor` equal to `Color.FromArgb(0, 84, 227)`, `ForeColor` equal to `Color.White`, and a bold 8.25-point `Font` in the calendar font's family. It should pass both before and after the change.

@@ -26,11 +26,11 @@
         /// </summary>
         private ndMonthCalendar m_calendar;
         /// <summary>
-        /// These SystemColors values are replaced in the constructor, so a header always starts
-        /// with RGB(0,84,227) behind white text.
-        /// </summary>
-        private Color m_backColor = SystemColors.ActiveCaption;
-        private Color m_foreColor = SystemColors.ActiveCaptionText;
+        /// A header always starts with RGB(0,84,227) behind white text. These colors are set only
+        /// here, not in the constructor.
+        /// </summary>
+        private Color m_backColor = Color.FromArgb(0, 84, 227);
+        private Color m_foreColor = Color.White;
         private Font m_font;
         private string m_text;
         private string m_dateString;
@@ -69,9 +69,6 @@
         public Header(ndMonthCalendar calendar)
         {
             m_calendar = calendar;
-
-            m_backColor = Color.FromArgb(0, 84, 227);
-            m_foreColor = Color.White;
             // Builds a separate bold Font that this header owns and releases in Dispose. The
             // calendar's own Font is never disposed here.
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Bold);
